The guides screen starts a network fetch in OnCreate and handles its result whenever it arrives, even after the user has left the screen. If the activity is destroyed mid-fetch, the continuation still hides progress, builds the grid, or opens a "Network Error" Try Again/Cancel dialog on a window that no longer exists. A cancelled attempt also counts as a successful load of an empty list. Cancellation thrown as the base cancellation exception is not caught at all.

The screen should ignore results that arrive after it is gone or closing. It should not treat a cancelled attempt as loaded guides.

CheckForNetAndGetGuides is async void. It is called from OnCreate and again from the Try Again action of its own error dialog. It shows a progress dialog, creates a fresh CancellationTokenSource in _cts, and awaits GuideFromParse.GetGuidesFromParseAsync. When the await finishes it always posts to the UI thread. There it hides the progress, and then it either attaches a FindGuideAdapter to the grid or shows the "Network Error" message with Try Again and Cancel. Nothing on that path asks whether the activity is still alive.

OnDestroy is the only place that cancels _cts, and it also dismisses _progress. The user can leave the screen while a fetch is in flight, for example with back or by navigating elsewhere. The fetch then ends in one of two ways. If it was cancelled, the TaskCanceledException is swallowed and execution falls through to RunOnUiThread. If it completed just before the cancel landed, the result is used as normal. Either way the continuation runs against a destroyed activity. It calls HideProgress on a dialog that is already dismissed, looks up the grid and sets an adapter on it, or, worst of all, opens a new message box whose window token is dead. On Android that last case typically fails when the dialog is added to the window.

The cancelled case has a second flaw, which the current comment states openly. A cancel leaves _guidesFromParse at its previous value. That value starts as an empty list, so the success branch runs. It sets _gotTheGuides, appends the trailing placeholder built from null, and shows a grid with one cell. A cancelled attempt is reported as a successful load of zero guides. The comment calls this intended, but it only looks harmless because cancellation currently coincides with destruction.

The catch clause is also narrower than cancellation itself. It names System.Threading.Tasks.TaskCanceledException. A token that is checked with ThrowIfCancellationRequested throws the base OperationCanceledException. If the Parse fetch cancels that way, the exception escapes an async void method, and on Android that takes the process down. Catching OperationCanceledException covers both, because TaskCanceledException derives from it, and the type lives in System, which is already imported.

My approach is a private _destroyed flag that OnDestroy sets before it cancels _cts. The continuation checks the flag when it reaches the UI thread, so it sees it whichever way the fetch ended. I also check IsFinishing. If Finish has been called, a dialog opened now would outlive the window. Returning early skips HideProgress, but the progress dialog is still dismissed, because OnDestroy does that when the finishing activity is torn down. I considered Activity.IsDestroyed instead of a flag. It depends on the API level, though, and the flag set in OnDestroy says exactly what this screen needs.

For the cancellation result, the await writes into a local instead of straight into _guidesFromParse. The local stays null when the catch runs, and the field is assigned from it only after the liveness check. A cancel that somehow happens while the screen is alive then takes the existing null path and offers Try Again, instead of posing as an empty success. Reassigning the field to null on failure matches what already happened when the fetch itself returned null. The old comment about keeping the previous value becomes false and has to go.

Two smaller spots follow the same idea. CheckForNetAndGetGuides returns at once if the screen is destroyed or finishing. Otherwise a Try Again that races with the screen closing could show a progress dialog or the offline message on a dying window. The network-error handler for GuideFromParse_ParseGuideEvent already detaches itself and shows its dialog only once. It now also skips the dialog when the screen is destroyed or finishing. The handler is removed in OnStop, but an event can still fire between Finish and OnStop.

Here is an example. The user opens the screen, the fetch is slow, and the user presses back. OnDestroy cancels, the fetch throws TaskCanceledException, and today the lambda adds the placeholder to the empty list and sets an adapter on the destroyed activity's grid. With the new lines, _destroyed is already true when the lambda runs, so it returns without touching views. A second case: the fetch returns null just as the user backs out. Today the lambda calls MessageService.ShowMessage with the dead activity. With the new lines it returns early, and no dialog is created.

The normal path stays as it is. If the screen is alive and the fetch returns six guides, the local holds them, _guidesFromParse is set, the placeholder is appended, and the grid shows seven cells, just as before. If it returns null, the Try Again/Cancel dialog appears as before. CheckAndOpen and the navigation callers are untouched. Nothing outside the activity can observe the new flag.

A test should pin down three things. First, destroying the activity during a pending fetch produces no adapter and no dialog, for both a cancelled fetch and a late non-null result. Second, a fetch that throws plain OperationCanceledException does not crash the app. Third, a live screen with a successful or null result behaves exactly as it does now.

@@ -26,6 +26,10 @@
         bool _messageBoxShown;
         CancellationTokenSource _cts;
 
+        // Set in OnDestroy. A fetch that completes after that point must not touch the views or
+        // open dialogs, because the window they would attach to is gone.
+        bool _destroyed;
+
         ImageButton btnSettings;
 
         List<GuideFromParse> _guidesFromParse = new List<GuideFromParse>();
@@ -92,6 +96,10 @@
 
         protected override void OnDestroy()
         {
+            // Mark the screen as gone before cancelling, so the continuation of an in-flight fetch
+            // sees the flag whichever way the fetch ends.
+            _destroyed = true;
+
             // _cts is null when the fetch never started, for example when the device was offline.
             if(_cts != null)
             {
@@ -115,9 +123,9 @@
                     {
                         // The handler detaches itself on the first network error, and
                         // _messageBoxShown stays true for this instance. The dialog therefore
-                        // shows at most once per activity.
+                        // shows at most once per activity, and never on a screen that is closing.
                         GuideFromParse.ParseGuideEvent -= new GuideFromParse.ParseEvent(GuideFromParse_ParseGuideEvent);
-                        if (!_messageBoxShown)
+                        if (!_messageBoxShown && !_destroyed && !IsFinishing)
                         {
                             MessageService.ShowMessage(this, "Network Problem", "Please check your Internet connection and try the last operation again.", 
                                 showComplete: new Action(delegate
@@ -136,6 +144,12 @@
         /// </summary>
         async void CheckForNetAndGetGuides()
         {
+            // A retry can race with the screen closing; there is nothing to load or show then.
+            if (_destroyed || IsFinishing)
+            {
+                return;
+            }
+
             var networkState = NetworkMonitoring.GetNetworkStatus();
             if (networkState == NetworkState.Disconnected)
             {
@@ -150,20 +164,32 @@
                 // Each attempt gets a new source, replacing the one from any earlier retry.
                 _cts = new CancellationTokenSource();
 
+                List<GuideFromParse> fetched = null;
+
                 try
                 {
-                    // A cancel leaves _guidesFromParse at its previous value. It starts as an
-                    // empty list, not null, so the success branch below still runs.
-                    _guidesFromParse = await GuideFromParse.GetGuidesFromParseAsync(_cts.Token);
+                    fetched = await GuideFromParse.GetGuidesFromParseAsync(_cts.Token);
                 }
-                catch (System.Threading.Tasks.TaskCanceledException)
+                catch (OperationCanceledException)
                 {
-
+                    // TaskCanceledException derives from this, and a token checked directly throws
+                    // the base type. Either way the attempt produced no list, so fetched stays null.
                 }
 
                 this.RunOnUiThread(() =>
                 {
+                    // OnDestroy cancels the fetch and dismisses the progress dialog. Whatever the
+                    // fetch returned, there is no screen left to show it on or to ask for a retry.
+                    if (_destroyed || IsFinishing)
+                    {
+                        return;
+                    }
+
                     AndroidSpecificUtils.HideProgress(_progress);
+
+                    // A cancelled attempt leaves fetched null, so it is offered as a retry instead
+                    // of being shown as an empty list of guides.
+                    _guidesFromParse = fetched;
 
                     // Null means the fetch failed, so the user is offered Try Again or Cancel.
                     if (_guidesFromParse != null)
